When the manual check for new online settings finds something new, the user only learns that "die neuen Einstellungen" were taken over or do not work. The message does not say whether the online server, the security protocol or both are concerned, so the user has to compare the selections from memory, and cannot tell the hotline much.

The success message should also list each setting that really changed, together with its newly selected value. The failure message should also list which settings were not taken over. The existing sentences and the handling of the settings stay as they are.

The manual check works on a pair of values, the server index and the security protocol index. Before the trial it keeps the active pair in two locals, apoinfodienstServerIndex and indexOfSecurityProtocolType, so that it can go back. At that point the code has everything it needs to say which half of the pair differs, but it uses the locals only for restoring. Both result messages then speak of "die neuen Einstellungen" as one lump.

On success both settings are saved, both combo boxes are moved to the new indices, and a fixed sentence appears. On failure the two globals are put back and another fixed sentence appears. In neither case does the text depend on what the service offered. Someone whose server stays the same and whose protocol changes reads exactly the same thing as someone whose server moves.

The natural place to work out the difference is right after the two locals are filled. The globals hold the old values there, and the locals keep them for the rest of the branch. I compare val.indexOfUrl and val.indexOfSecurity with the locals and keep the answers in two booleans. Comparing with GlobalKonfiguration later would be wrong on success, where it already holds the new pair, and would work on failure only once it holds the restored one.

Take an active pair of server 0 and protocol 1, with the service offering server 2 and protocol 1. Today a successful test gives only "Die neuen Einstellungen wurden erfolgreich übernommen." With the change the same sentence is followed by a blank line, "Geändert wurde:" and one entry, "- Online-Server: " plus the text of the entry at index 2. The protocol is not mentioned, because 1 equals 1. If the offer is server 2 and protocol 3, there are two entries, the server first.

For the failing test with server 0 and protocol 1 active and server 0 and protocol 3 offered, the present text says that the new settings do not work and the old ones are kept. That stays word for word. Behind it comes "Nicht übernommen:" with the single entry "- Sicherheitsprotokoll", and no value after it.

The difference between the two messages is deliberate. On success the selections have just been set from the new pair, so the text of each combo box is the readable name of the new value and I can simply read it. On failure the combo boxes are not touched, so their text describes something other than the rejected value, and showing it would mislead. Raw index numbers would be the alternative, but a bare 3 tells a user nothing. The log line before the trial already writes out val for anyone who needs the figures.

Reading the text goes through a cast to Control, in the same way as the neighbouring lines cast to ListControl to set SelectedIndex. ListControl derives from Control, so this asks nothing new of the two fields. If a selection has no text, the entry falls back to the bare name of the setting, so no line ends in a dangling colon.

One edge case is a selection in the form that the user has changed but not yet saved. The success path overwrites both combo boxes today, and I leave that alone. The list compares against the active configuration and not against what the combo boxes showed, so it reports what really changed for the program. A setting whose combo box only jumps back to its active value does not appear, which I think is right, because the heading speaks of what was changed by the check.

I keep the list in a small helper of its own, because both messages need the same order and the same names and would otherwise drift apart. A second tiny helper formats one entry. The sentences themselves stay at the two calls, where the meaning of the outcome is clear. The description at the top of the file explains what the check does, so it gets a sentence about the listing. The message boxes probably grow with their text, since the failure message already contains line breaks, but with up to four more lines that still has to be checked on screen.

Tests should pin down four cases: only the server differs, only the protocol differs, both differ on success, and both differ on failure. For success they should check that an unchanged setting is absent and that the value shown is the text of the newly selected entry. For failure they should check that no value is shown and that both globals are back at their old numbers. In both cases the existing sentence should still open the message, so that anything that looks for it keeps finding it.

@@ -3,9 +3,9 @@
  * the proxy fields. The manual check asks a web service for new server and security-protocol
  * indices and compares them with the static GlobalKonfiguration values. It puts any new pair in
  * place for a test credentials call, then saves it on success or restores the previous pair on
- * failure. It then records today as the date of the check. The checkbox handlers show restart
- * hints only when isInit is false, and the proxy handlers control field visibility and port key
- * input.
+ * failure. The message after the test lists which of the two settings differ from the previous
+ * pair. It then records today as the date of the check. The checkbox handlers show restart hints
+ * only when isInit is false, and the proxy handlers control field visibility and port key input.
  */
 using DevExpress.XtraEditors;
 using De.BradeFen.ApoCDGUILib;
@@ -54,6 +54,10 @@
 						// throws.
 						int apoinfodienstServerIndex = GlobalKonfiguration.apoinfodienstServerIndex;
 						int indexOfSecurityProtocolType = GlobalKonfiguration.indexOfSecurityProtocolType;
+						// The result message names only the settings that differ from the
+						// current pair.
+						bool isServerNeu = val.indexOfUrl != apoinfodienstServerIndex;
+						bool isSecurityNeu = val.indexOfSecurity != indexOfSecurityProtocolType;
 						try
 						{
 							Log.getInstance().info(this, "##### Teste die neuen Indices Url/Security ... #####\n" + val.ToString());
@@ -69,14 +73,20 @@
 								GlobalKonfiguration.saveFieldname("indexOfSecurityProtocolType");
 								((ListControl)(object)cbOnlineServer).SelectedIndex = GlobalKonfiguration.apoinfodienstServerIndex;
 								((ListControl)(object)cbSecurityProtocol).SelectedIndex = GlobalKonfiguration.indexOfSecurityProtocolType;
-								OkMessageBox.ShowBox(this, "Die neuen Einstellungen wurden erfolgreich übernommen.", "Hinweis");
+								// Both selections already show the new pair, so their texts can be
+								// listed.
+								string geaendert = getBetroffeneEinstellungen(isServerNeu, isSecurityNeu, isMitAuswahl: true);
+								OkMessageBox.ShowBox(this, "Die neuen Einstellungen wurden erfolgreich übernommen.\n\nGeändert wurde:" + geaendert, "Hinweis");
 							}
 							else
 							{
 								Log.getInstance().info(this, "##### Die neuen Indices Url/Security funktionieren NICHT oder WARTUNG. #####");
 								GlobalKonfiguration.apoinfodienstServerIndex = apoinfodienstServerIndex;
 								GlobalKonfiguration.indexOfSecurityProtocolType = indexOfSecurityProtocolType;
-								CancelMessageBox.ShowBox(this, "Die neuen Einstellungen funktionieren NICHT.\n\nDie alten Einstellungen werden belassen.", "Hinweis");
+								// The selections were not moved to the rejected pair, so only the
+								// names of the settings are listed.
+								string nichtUebernommen = getBetroffeneEinstellungen(isServerNeu, isSecurityNeu, isMitAuswahl: false);
+								CancelMessageBox.ShowBox(this, "Die neuen Einstellungen funktionieren NICHT.\n\nDie alten Einstellungen werden belassen.\n\nNicht übernommen:" + nichtUebernommen, "Hinweis");
 							}
 						}
 						catch (Exception ex)
@@ -114,6 +124,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the settings concerned by the manual check, the server first, each on its own
+		/// line. With isMitAuswahl the text of the current selection is added, so the selections
+		/// have to be set before the call.
+		/// </summary>
+		private string getBetroffeneEinstellungen(bool isServerNeu, bool isSecurityNeu, bool isMitAuswahl)
+		{
+			string betroffen = "";
+			if (isServerNeu)
+			{
+				string server = isMitAuswahl ? ((Control)(object)cbOnlineServer).Text : null;
+				betroffen += getEinstellungZeile("Online-Server", server);
+			}
+			if (isSecurityNeu)
+			{
+				string protokoll = isMitAuswahl ? ((Control)(object)cbSecurityProtocol).Text : null;
+				betroffen += getEinstellungZeile("Sicherheitsprotokoll", protokoll);
+			}
+			return betroffen;
+		}
+
+		/// <summary>
+		/// Formats one entry of the list. Without a selection text only the name is shown.
+		/// </summary>
+		private static string getEinstellungZeile(string bezeichnung, string auswahlText)
+		{
+			if (string.IsNullOrWhiteSpace(auswahlText))
+			{
+				return "\n- " + bezeichnung;
+			}
+			return "\n- " + bezeichnung + ": " + auswahlText.Trim();
+		}
+
 		private void ceMitteilungssystemDeaktivieren_CheckedChanged(object sender, EventArgs e)
 		{
 			if (isInit)
